Searching in the medication popup only works when the user types one unbroken piece of the name. Typing two parts of a name, such as a substance and a strength, finds nothing if other text stands between them, and a stray trailing space can empty the list. Good hits also sit wherever the cached order puts them. Let the typed words match in any order, ignore extra spaces, and show the closest names first. The search must also stay applied when loading finishes or the list is refreshed. An empty search still shows everything in its usual order.

The search today is a single expression in the MedicationSearchKey setter. It lower-cases the name and the whole key and asks whether the name contains that key as one piece. That suits a user who types the beginning of a name and stops, but it treats the key as a literal fragment, spaces included, rather than as a few words the user remembers.

Take the key "amox 500" and a cached medication called "Amoxicillin Powder 500 mg". Under the present lines the test is whether "amoxicillin powder 500 mg" contains "amox 500", which it does not, so the item is dropped although both parts are in the name. With the key split into "amox" and "500", each is found separately and the item stays. The same goes for "500 amox", since word order no longer matters.

Spaces cause a quieter version of the same problem. The key "amoxicillin " with a trailing space fails against a name that is exactly "Amoxicillin", because the space is part of what is looked for. Phone keyboards often add such a space after a suggested word, so this is easy to run into. Splitting on white space and dropping empty pieces removes the difficulty, and a key made only of spaces becomes the same as an empty one.

The second gap is that the search does not survive a load. Both startup and refresh end by copying the whole cached list into FilteredMedicationList, and the comments there say so openly: text typed before loading finished is ignored, and a refresh drops the filter while MedicationSearchKey keeps its text. The user then sees a key in the box and a list that does not answer to it, and has to change the text to bring the filter back.

I want one method that builds the visible list from the cache and the current key, and I want all three places to go through it. Repeating the expression in startup and refresh would also work, but the matching is about to become more than one condition, and three copies of it would drift apart. With ApplySearch as the only route, the rule that the list follows the key holds by construction rather than by care.

Looser matching brings more hits, and that is why the order has to be considered as well. A short word such as "e" is inside a great many names, so a plain every-word-is-contained filter can push the obvious answer far down. I therefore sort hits into three groups: names that begin with the typed text, names where each typed word begins a word of the name, and names where some word is only found in the middle of another.

The key "vit e" shows the effect on a cache holding "Multivitamin Electrolyte" and then "Vitamin E Selenium". Today neither name contains "vit e" as one piece, so the list is empty. Under the new rule both contain "vit" and "e". In the second name both words begin a word, while in the first "vit" sits inside "Multivitamin", so "Vitamin E Selenium" comes first and the other follows.

For a single word the set of hits does not change, only the order can. With "amox" and a cache of "Co-Amoxiclav" followed by "Amoxicillin Powder 500 mg", both match today in that order. Afterwards the second leads because its name begins with the key, and "Co-Amoxiclav" comes next because a hyphen counts as a word boundary. Within one group I keep the cache order, which OrderBy guarantees because it is a stable sort.

I considered a finer score, such as counting matched characters or tolerating misspellings, and decided against it. Three named groups can be explained in a sentence and tested with a handful of names, whereas a numeric score needs tuning and makes the order hard to predict. Fuzzy matching on medication names also worries me, since offering a similar-looking name for a typed one is not a help here.

Nothing found today is lost. If a name contains the whole key as one piece, it necessarily contains each word of that key, so the new condition accepts at least everything the old one did. The one visible widening beyond several words and stray spaces around a word is the key that holds only spaces: today it keeps only names with such a space in them, and from now on it shows everything.

Null handling has to carry over. The present expression treats a null name and a null key as empty, and I keep both: a null key yields no words and therefore the full list, and a null name contains no word and is left out of any real search. Lower-casing stays with ToLower, as now. The prefix test needs an explicit ordinal comparison, because StartsWith on a plain string compares by culture while Contains does not, and the two should agree on what a match is.

Word boundaries deserve a moment. I treat a position as the start of a word when it is the first character or when the character before it is neither a letter nor a digit, which covers spaces, hyphens, slashes and brackets without a list of separators to maintain. The check has to look at every occurrence: in "Multivitamin Vitamin E" the first "vit" is inside a word and the second begins one, so stopping at the first would put the name in the wrong group.

The setter keeps its sequence: it stores the value, rebuilds the list, then raises the change for MedicationSearchKey. The property names and types stay as they are, so existing bindings need no attention. Two other view models subscribe to the "MedicationFiltered" message and receive a MedicationModel; the list still holds the same model objects taken from the cache, so nothing about what they are handed is affected. The work per key press is still one pass over the cached names plus a small sort, with no service call.

A test should probably drive this through the public property with a fake medication service behind it. It should pin down that words match in either order, that surrounding and doubled spaces change nothing, that the three groups come out in order with cache order kept inside each, and that an empty, null or blank key gives the whole list unchanged. It should also set a key before the load completes and again before a refresh, and check both times that the list shown afterwards is the filtered one.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup that lets the user pick a medication, optionally limited to one medication type.
  * Data is fetched in the background into a cached list. Typing a search key filters that cache by
- * name without further service calls, and refresh reloads the cache. OK publishes the selected
+ * name without further service calls: every typed word must occur in the name, in any order, and
+ * the closest names come first. Refresh reloads the cache and keeps the search applied. OK
+ * publishes the selected
  * medication, which may be null, as a "MedicationFiltered" message and closes the popup; Cancel
  * closes it without sending anything.
  */
@@ -22,6 +24,30 @@
 {
     public class MedicationListSearchViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How closely a medication name fits the typed words. The values are in display order, so
+        /// sorting by them puts the closest names first.
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>
+            /// The name begins with the typed words, in the typed order.
+            /// </summary>
+            NameStart,
+            /// <summary>
+            /// Every typed word begins some word of the name.
+            /// </summary>
+            WordStart,
+            /// <summary>
+            /// Every typed word occurs in the name, at least one only in the middle of a word.
+            /// </summary>
+            Inside,
+            /// <summary>
+            /// At least one typed word does not occur in the name.
+            /// </summary>
+            None
+        }
+
         private readonly IMedicationService _medicationService;
         /// <summary>
         /// At startup, null or 0 loads every medication; refresh also treats negative ids as no
@@ -51,8 +77,9 @@
         }
 
         /// <summary>
-        /// Example: the key "AMO" matches the name "Amoxil" because both sides are lower-cased
-        /// before Contains, and an empty key matches every cached item.
+        /// Words are separated by white space, and a name matches when it contains all of them in
+        /// any order, ignoring case. Example: the keys "AMOX 500" and "500 amox" both match the
+        /// name "Amoxicillin Powder 500 mg". An empty or blank key matches every cached item.
         /// </summary>
         public string MedicationSearchKey
         {
@@ -61,8 +88,8 @@
             {
                 _medicationSearchKey = value;
                 // Filtering uses the cached list and makes no server call. Before the list has
-                // loaded nothing matches, and a null key or name is treated as empty.
-                FilteredMedicationList = new ObservableCollection<MedicationModel>(_originalMedicationList.Where(m => (m.MedicationName ?? string.Empty).ToLower().Contains((MedicationSearchKey ?? string.Empty).ToLower())));
+                // loaded nothing matches; the key is applied again once loading finishes.
+                ApplySearch();
                 OnPropertyChanged(nameof(MedicationSearchKey));
             }
         }
@@ -109,6 +136,81 @@
             {
                 return new Command(OnCancel);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered list from the cached list and the current search key. Typing,
+        /// startup and refresh all come through here, so the list shown follows the key.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] searchWords = GetSearchWords(MedicationSearchKey);
+
+            if (searchWords.Length == 0)
+            {
+                // Nothing to search for, so every cached item is shown in its cached order.
+                FilteredMedicationList = new ObservableCollection<MedicationModel>(_originalMedicationList);
+                return;
+            }
+
+            // OrderBy is stable, so equally close names keep their cached order.
+            FilteredMedicationList = new ObservableCollection<MedicationModel>(
+                _originalMedicationList
+                    .Select(m => new { Medication = m, Match = GetNameMatch(m.MedicationName, searchWords) })
+                    .Where(r => r.Match != NameMatch.None)
+                    .OrderBy(r => r.Match)
+                    .Select(r => r.Medication));
+        }
+
+        /// <summary>
+        /// Lower-cases the key and splits it at white space. A null or blank key gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchKey)
+        {
+            // A null separator array makes Split use all white space characters.
+            return (searchKey ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects lower-cased, non-empty search words. A null name is treated as empty.
+        /// </summary>
+        private static NameMatch GetNameMatch(string medicationName, string[] searchWords)
+        {
+            string name = (medicationName ?? string.Empty).ToLower();
+
+            if (!searchWords.All(w => name.Contains(w)))
+            {
+                return NameMatch.None;
+            }
+
+            // Ordinal, to compare in the same way as Contains does.
+            if (name.StartsWith(string.Join(" ", searchWords), StringComparison.Ordinal))
+            {
+                return NameMatch.NameStart;
+            }
+
+            return searchWords.All(w => BeginsAnyWord(name, w)) ? NameMatch.WordStart : NameMatch.Inside;
+        }
+
+        /// <summary>
+        /// Checks every occurrence, because the first one may be in the middle of a word while a
+        /// later one begins a word.
+        /// </summary>
+        private static bool BeginsAnyWord(string name, string searchWord)
+        {
+            int index = name.IndexOf(searchWord, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(searchWord, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private void OnCancel()
@@ -149,9 +251,9 @@
                         _originalMedicationList = await _medicationService.GetMedicationsByTypeIdAsync(_medicationTypeId.Value);
                     }
                     
-                    // Shows the full list, ignoring any search key that was typed before loading
-                    // finished.
-                    FilteredMedicationList = new ObservableCollection<MedicationModel>(_originalMedicationList);
+                    // Honours a search key that was typed before loading finished; without one the
+                    // full list is shown.
+                    ApplySearch();
                 }
             }
             catch (Exception ex)
@@ -180,9 +282,9 @@
                     {
                         _originalMedicationList = await _medicationService.GetMedicationsByTypeIdAsync(_medicationTypeId.Value);
                     }
-                    // Refresh also shows the full reloaded list, so any current filter disappears
-                    // from view even though MedicationSearchKey keeps its text.
-                    FilteredMedicationList = new ObservableCollection<MedicationModel>(_originalMedicationList);
+                    // The current search is applied to the reloaded list as well, so what is shown
+                    // still agrees with the text in MedicationSearchKey.
+                    ApplySearch();
                 }
             }
             catch (Exception ex)
